While logging is on, the log file name cannot be changed: assigning FileName fails with "Logger should be stopped before!". A program that wants to move to a new log file has to stop the logger, set the name and restore the level itself. Let callers move a running log to another file in one call, keeping the level, and without losing logging if the new file is refused.

The FileName setter hands its value to putFileName, which throws InvalidCastException with "Logger should be stopped before!" whenever level is anything but WPS_LOG_DISABLED. So a program that wants a fresh log file partway through its work has to remember Level, disable it, assign the name and set the level back. The last step is the fragile one: if the logger refuses the new path, the caller is left with logging off and the old name already overwritten.

I don't want to relax the check in putFileName. Assigning FileName during logging would then either change only the stored string while messages kept going to the old file, or restart the logger as a hidden effect of a plain assignment. Existing callers may also count on that exception. A separate public method, SwitchFile, makes the stop and start explicit and leaves the setter as it is. It delegates to a private switchFile, the same way the setter delegates to putFileName.

Take WPS_LOG_ERROR as the level, "a.log" as the name and 0x800003E8 in split, meaning Restart on and a size of 1000. Today, assigning "b.log" to FileName throws and nothing changes. With SwitchFile("b.log") the logger is stopped through putLevel, the name becomes "b.log", and Init runs again with WPS_LOG_ERROR; on success level returns to WPS_LOG_ERROR. If level is WPS_LOG_DISABLED, the call goes straight to putFileName and does just what assigning FileName does, so nothing is started.

The failure path needs the most care. If Init refuses "b.log", the name goes back to "a.log" and logging is resumed there, but with Restart still set that resume would ask for the previous log to be deleted, which is exactly the content worth keeping. So the top bit is cleared for that one call, making split 0x000003E8, and the saved 0x800003E8 is put back afterwards. The caller gets an IOException either way. If the old file can't be reopened either, level stays WPS_LOG_DISABLED, which is the truth at that point. An empty name is rejected before the logger is stopped, so a bad argument doesn't interrupt logging; a null fails at fname.Length, also before the stop.

On a successful switch the Restart flag applies to the new file as it would on any start, so switching to the current name with Restart on probably begins that file afresh. Tests should pin down a switch at WPS_LOG_ERROR that keeps Level and updates FileName, a switch while disabled that only stores the name, an empty name that leaves a running log untouched, and a refused path after which FileName, Level and Restart all read as before and the old file still holds its earlier messages. How the native side treats an unwritable path still has to be checked, since the fallback depends on it reporting failure.

@@ -106,6 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the log to another file, keeping the log level. If logging is
+		/// disabled, only the file name is changed. If the new file is refused,
+		/// logging goes on in the previous file where possible and
+		/// IOException is thrown.
+		/// </summary>
+		/// <param name="fileName">
+		/// New log file name.
+		/// </param>
+		public static void SwitchFile(string fileName) {
+			switchFile(fileName);
+		}
+
 		/// <value>
 		/// Sets or returns the flag indicating whether the previous log file
 		/// should be deleted.
@@ -150,6 +163,36 @@
 			split += (uint) maxSize;
 		}
 
+		private static void switchFile(string fname) {
+			if (level == LogLevel.WPS_LOG_DISABLED) {
+				putFileName(fname);
+				return;
+			}
+			// Checked before the logger is stopped, so a bad name does not interrupt logging.
+			if (fname.Length == 0) {
+				throw new ArgumentException(
+					"FileName must not be empty!");
+			}
+			LogLevel oldLevel = level;
+			string oldName = fileName;
+			uint oldSplit = split;
+			putLevel(LogLevel.WPS_LOG_DISABLED);
+			fileName = fname;
+			if (Init(oldLevel)) {
+				level = oldLevel;
+				return;
+			}
+			// Goes back to the previous file, with Restart off for this one call so that its
+			// contents are kept.
+			fileName = oldName;
+			split &= (~0x80000000);
+			if (Init(oldLevel)) {
+				level = oldLevel;
+			}
+			split = oldSplit;
+			throw new IOException();
+		}
+
 		private static void putFileName(string fname) {
 			if (level != LogLevel.WPS_LOG_DISABLED) {
 				throw new InvalidCastException(
